The pay button's second phase switches the form into a "payment in progress" state and back again by hand. It sets the marquee progress bar and disables the two panels at the start, then repeats the same re-enable and progress-reset block on both the success path and the insufficient-stock path. Any future tweak, such as a different animation speed or a third panel to lock, has to be made in several places that can drift apart. The busy state should be switched on and off from one place, with no visible change in behaviour.

When btnPagar_Click reaches its second phase, it makes the payment look busy before doing any work. It turns progressBar1 visible, sets its style to Marquee, gives it a MarqueeAnimationSpeed of 30, and disables GroupPagar and GroupBox4. Later it undoes all of this twice. Once right after awaiting PagarVenta, and once in the else branch taken when StockOk is false. Both undo blocks are the same five lines: re-enable the two group boxes, hide the progress bar, put its style back to Blocks and set the speed to 0.

The weakness is plain duplication of a single piece of state. The "on" and "off" settings are two halves of one toggle, but they are written out three times and nothing ties them together. If someone later changes the marquee speed, adds another panel to lock during payment, or resets the style differently, they have to find all three spots. Missing one would leave the form half-locked or show a spinning bar after the sale finished. The comment above the start block already describes this as one pair ("both are restored on the success and stock-failure paths"), so the code should reflect that pairing.

I will add a small private method, MostrarPagoEnCurso(bool enCurso), that owns the whole toggle. It sets GroupPagar.Enabled and GroupBox4.Enabled to !enCurso and progressBar1.Visible to enCurso. It picks Marquee or Blocks for the style, and 30 or 0 for the animation speed. The start of the second phase calls it with true, and both restore spots call it with false. Each value it writes matches what the inline lines write today, so the visible state in every case stays exactly as before.

I considered two other options. One is a pair of methods, one to start and one to stop. The other is wrapping the payment in try/finally so the restore always runs. A pair of methods splits the constants across two bodies again, which is the drift I want to avoid. A single method with a boolean keeps the busy values and the idle values next to each other. try/finally would change behaviour. The preventa-missing path deliberately closes the form without restoring, and the existing comment says so. A finally block would also run the restore after this.Close() and on exceptions thrown out of PagarVenta or ControlStock, where today nothing is restored. This is a pure refactor, so the three call sites stay where the restores are now and that path is left alone.

One detail is ordering. Today the start block sets the progress bar first and the panels second, while the restore blocks do panels first and the bar second. The helper always does panels first. All five assignments run synchronously on the UI thread with no await between them, so the form cannot repaint halfway through, and the order has no observable effect.

As an example, take a normal sale with TxtResto at 0 and enough stock. Today the click sets Visible true, Marquee, 30, and both panels false. After PagarVenta it sets both panels true, Visible false, Blocks, 0, and ReiniciarVenta runs. With the helper, the click and the restore produce those same five values, followed by the same ReiniciarVenta. If one item fails ControlStock, both versions leave the panels enabled, the bar hidden with Blocks and speed 0, and then show "Error: Stock insuficiente. Vuelva a cargar la venta.".

Nothing outside the handler changes. No public or internal member is renamed. progressBar1 is still private, and the tests that read PTotal, GroupPagar.Visible, TxtResto and the payment boxes keep getting the same values. The comments at the start block and at the stock-failure branch are still accurate once the inline lines are replaced by the call.

A test should check that, after a successful second-phase click, GroupPagar.Enabled and GroupBox4.Enabled are true again. It should also check that after an insufficient-stock attempt both panels are re-enabled and GroupPagar is still visible, so the user can adjust the payment. The progress bar is private, so the panels are the observable proof that the helper's false branch runs on both paths.

@@ -131,12 +131,7 @@
 
             // Marquee progress plus disabled panels for the duration of the payment; both are
             // restored on the success and stock-failure paths.
-            progressBar1.Visible = true;
-            progressBar1.Style = ProgressBarStyle.Marquee;
-            progressBar1.MarqueeAnimationSpeed = 30;
-
-            GroupPagar.Enabled = false;
-            GroupBox4.Enabled = false;
+            MostrarPagoEnCurso(true);
 
             tmpVendedor = Vendedor.Text;
 
@@ -240,12 +235,7 @@
             {
                 await PagarVenta();
 
-                GroupPagar.Enabled = true;
-                GroupBox4.Enabled = true;
-
-                progressBar1.Visible = false;
-                progressBar1.Style = ProgressBarStyle.Blocks;
-                progressBar1.MarqueeAnimationSpeed = 0;
+                MostrarPagoEnCurso(false);
 
 
                 if (Error == false)
@@ -270,16 +260,26 @@
             {
                 // On insufficient stock the controls are re-enabled and nothing is paid; the user
                 // must reload the sale.
-                GroupPagar.Enabled = true;
-                GroupBox4.Enabled = true;
-
-                progressBar1.Visible = false;
-                progressBar1.Style = ProgressBarStyle.Blocks;
-                progressBar1.MarqueeAnimationSpeed = 0;
+                MostrarPagoEnCurso(false);
 
                 frmMessageBox frmMessageBox = new frmMessageBox("Error", "Error: Stock insuficiente. Vuelva a cargar la venta.", "Error");
                 frmMessageBox.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Switches the payment-in-progress state: while enCurso is true the marquee progress bar
+        /// runs and GroupPagar and GroupBox4 are disabled; false hides the bar, resets it to
+        /// Blocks and re-enables both panels.
+        /// </summary>
+        private void MostrarPagoEnCurso(bool enCurso)
+        {
+            GroupPagar.Enabled = !enCurso;
+            GroupBox4.Enabled = !enCurso;
+
+            progressBar1.Visible = enCurso;
+            progressBar1.Style = enCurso ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            progressBar1.MarqueeAnimationSpeed = enCurso ? 30 : 0;
         }
 
         /// <summary>
